Converting a place to the shared DTO discards the whole place when its municipality id is blank, so a foreign place with only a country or foreign municipality is silently lost. Keep any place that has at least one field filled in; an entirely blank place should still convert to null.

The conversion to ModelLuogoDTO returns null when the source is null or when IdComune is null, empty or whitespace. That makes the municipality id stand in for the whole place, although the class also carries a country, a free-text location, an address and a foreign municipality. A place abroad naturally has no IdComune, so the data that does describe it is thrown away without any sign to the caller. The header comment says that only this direction behaves so, which means a DTO without the id survives the trip to ModelLuogo but not the trip back.

The check does have a legitimate purpose: a SOAP request can contain an element with nothing useful in it, and that should still mean no place. Dropping the check and testing only for null would turn such elements into hollow DTOs, a difference nobody needs. Accepting just NomeStato or ComuneEstero as substitutes for the id would still lose a place known only by its Luogo or Indirizzo. So I test all ten fields and return null only when every one of them is blank, keeping the same whitespace rule for each.

With IdComune "" and NomeStato "Francia", the present condition is true and the result is null; under the new one NomeStato is not blank, so a DTO comes back with IdComune "" and NomeStato "Francia". With IdComune " " and the other nine fields null, both versions give null. A place with a filled IdComune passes the check either way.

The visible consequence is that code receiving the DTO can now meet one whose IdComune is blank. ModelUnioneCivile exposes a ModelLuogo as LuogoCelebrazione, so civil unions celebrated abroad are probably among the records that benefit; whether anything further on assumes a non-blank id still has to be checked. The header and the comment above the condition both describe the old rule and have to follow. Tests should pin down the country-only place, a place with only ComuneEstero, the all-blank place and the null source.

@@ -2,7 +2,7 @@
  * Holds a place (municipality, province, country, free-text location, street address, house
  * number, foreign municipality) in the SOAP XML shape. It converts implicitly to and from the
  * shared DTO by copying all ten fields one to one. The two directions differ: only the conversion
- * to the DTO treats a missing municipality id as no place at all.
+ * to the DTO treats a place with every field blank as no place at all.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 using System.Xml.Serialization;
@@ -44,9 +44,19 @@
 
     public static implicit operator ModelLuogoDTO(ModelLuogo d)
     {
-        // A blank or whitespace IdComune gives null even when other fields are set. For example, a
-        // place with IdComune "" and NomeStato filled in is dropped entirely.
-        if (d == null || string.IsNullOrWhiteSpace(d.IdComune)) { return null; }
+        // Only a place with every field blank or whitespace gives null. IdComune alone does not
+        // decide, because a place abroad has no municipality id but can have NomeStato or ComuneEstero.
+        if (d == null) { return null; }
+        if (string.IsNullOrWhiteSpace(d.IdComune)
+            && string.IsNullOrWhiteSpace(d.NomeComune)
+            && string.IsNullOrWhiteSpace(d.IdProvincia)
+            && string.IsNullOrWhiteSpace(d.SiglaProvincia)
+            && string.IsNullOrWhiteSpace(d.IdStato)
+            && string.IsNullOrWhiteSpace(d.NomeStato)
+            && string.IsNullOrWhiteSpace(d.Luogo)
+            && string.IsNullOrWhiteSpace(d.Indirizzo)
+            && string.IsNullOrWhiteSpace(d.NumeroCivico)
+            && string.IsNullOrWhiteSpace(d.ComuneEstero)) { return null; }
         return new ModelLuogoDTO()
         {
             IdComune = d.IdComune,
